The charts in the report divide every axis into four equal parts and print whatever values fall there, so readers get labels such as 0.18, -0.41 and -1.59, and zero is rarely marked. With three significant digits, neighbouring gridlines on a narrow axis can even carry the same number. Gridlines should fall on round values, with labels exact enough to tell them apart and as many as the plot has room for. The log–log mass curve should be ruled by powers of ten where its range allows. Plotted data, axis ranges and titles must stay as they are.

The grid in these charts comes from one helper, Axes, which loops i from 0 to 4 and puts a line at each quarter of the box. The value printed beside a line is just the range interpolated at that quarter. The position is round in page terms and the number is whatever the data limits happen to make it, which is backwards for anyone who wants to read a value off the plot.

Take a vertical axis from -2.18 to 0.18. Today the labels from top to bottom are 0.18, -0.41, -1, -1.59 and -2.18. Zero lies inside that range and is the natural reference for a log ratio or a residual, yet it gets no gridline. A horizontal axis from 0 to 4.16 is labelled 0, 1.04, 2.08, 3.12 and 4.16, which no one would choose by hand.

There is a worse case than ugliness. The labels go through the "G3" format, so an axis from 128.2 to 131.4 has lines at 131.4, 130.6, 129.8, 129 and 128.2 but prints 131, 131, 130, 129 and 128. Two different gridlines carry the same number, and the first four are not all where their labels claim. A chemical shift axis can plausibly cover such a range, so this is a matter of correctness as well as looks.

The cause is that the helper starts from positions and derives values. I want the reverse: choose round values first, then place them. That needs a step selection and a way to turn a value into a page coordinate. Each chart already has that second part in its local sx and sy functions, so I hand those two to Axes instead of rebuilding the mapping there.

Passing the mappings also removes the need for the reverse flag. At present the helper has a second formula for labels that run from xmax on the left to xmin on the right, and it has to agree with the chart's own reversed mapping. If the tick goes through the same function as the data, it lands in the right place in either direction and the two cannot drift apart.

For the step I take the span divided by the largest number of intervals that fit, and raise it to the next of 1, 2, 2.5, 5 or 10 times a power of ten. The usual 1, 2, 5 series is tempting, but it jumps by a factor of 2.5 from 2 to 5, and a small plot with room for four intervals could then end up with a single label. With 2.5 in the list no step is more than twice its predecessor, so four intervals of room always leave at least two labels.

The room depends on the box. A fixed count of five lines ignores that some plots are much flatter than others: the program draws the residual chart at a height of 130 and the main attenuation chart at 200 in one of its reports. I allow one interval per 55 units of width, kept between 4 and 10, and one per 16 units of height, kept between 4 and 8. The labels are 7 units tall, so 16 leaves clear space between them.

With a box 135 high, the axis from -2.18 to 0.18 has room for 8 intervals. The raw step is 0.295, the chosen step is 0.5, and the labels become -2, -1.5, -1, -0.5 and 0. For the horizontal axis from 0 to 4.16 in a box 470 wide, the raw step is 0.52, the chosen step is 1 and the labels are 0 to 4. The range from 128.2 to 131.4 with room for 10 intervals gets a step of 0.5, so it shows 128.5, 129 and so on up to 131, all distinct.

The number format has to follow the step, or the duplicate labels could return on an even narrower axis. I compare the order of magnitude of the largest limit with that of the step and add two digits, one of them to cover 2.5. The result is held between 5 and 15 significant digits. Between 10.01 and 10.03 a step of 0.0025 asks for six digits, which prints 10.0125 in full. It is still a "G" format passed to ProfessionalReport.N, as now, so large intensities keep their exponent form.

The mass curve needs a little more. It hands Axes log10 values, and its titles say log10, so integers are the meaningful places: each is a power of ten. For 1.7 to 5 the present labels are 1.7, 2.52, 3.35, 4.17 and 5. I want 2, 3, 4 and 5, with thinner unlabelled lines at 2 to 9 times each power. I considered printing masses in daltons, but that would contradict the axis title, so the labels stay in log10.

That ruling only makes sense when the axis holds at least two powers of ten. A diffusion axis from 0.2 to 0.9 holds none, and insisting on them would leave it blank. In that case the ordinary round step applies, and with room for 8 intervals the labels run 0.2, 0.3 and on to 0.9. The decision is made for each axis separately, since mass probably spans more decades than diffusion does.

Floating point needs care at the ends. A limit that should be exactly a multiple of the step may come out a hair inside it, so I accept multiples within a millionth of a step. Ticks are computed as an integer index times the step; that avoids accumulated error and also prevents a negative zero, which a rounded-up small negative double would print as "-0". A range with no extent or with non-finite limits has no round step, so it gets a box without gridlines.

The visible consequences are deliberate: the number of gridlines varies from plot to plot, and the edges of the box no longer always carry a label, so the exact data limits are not printed. The box, the limits each chart computes, the label positions relative to the box and the colours stay put. The three charts keep their public parameters, so the callers for both report formats compile untouched.

Tests should pin down the tick selection directly, so I make it internal. Worth fixing are the three linear examples above, the case of a zero that must print as "0", an axis ending exactly on a multiple, the 1.7 to 5 decade axis with its intermediate lines, the 0.2 to 0.9 fallback, and an empty range. A further check over many ranges could assert that there are at least two ticks, never more than the allowed intervals plus one, and that all formatted labels differ.

@@ -2,8 +2,9 @@
  * Draws the report's vector charts onto a VectorPage: an attenuation plot of ln(I/I0) or its
  * residuals against the fit line, an overlay of the included spectra on a reversed ppm axis, and a
  * log–log curve of predicted diffusion against molecular mass. Each chart places its plot box
- * inside the given rectangle, builds local sx/sy mappings from data to page coordinates, draws the
- * grid through Axes, and draws its data between Clip and Restore so marks stay inside the box.
+ * inside the given rectangle, builds local sx/sy mappings from data to page coordinates, hands them
+ * to Axes so gridlines at round values use the same mapping as the data, and draws its data between
+ * Clip and Restore so marks stay inside the box.
  * ReportSymbolFont reads the system symbol TrueType font once and supplies its bytes, glyph widths
  * and the PDF descriptor and Unicode map needed to embed it.
  */
@@ -19,6 +20,19 @@
     /// after the fifth.
     /// </summary>
     private static readonly ReportColor[] Palette=[ReportColor.Accent,ReportColor.Purple,new ReportColor(.18,.39,.67),new ReportColor(.76,.49,.12),new ReportColor(.36,.59,.48)];
+
+    /// <summary>
+    /// Steps allowed between labelled gridlines, each multiplied by a power of ten. No step is more
+    /// than twice the one before it, so an axis with room for four intervals always gets at least
+    /// two labels.
+    /// </summary>
+    private static readonly double[] RoundSteps=[1,2,2.5,5,10];
+
+    /// <summary>
+    /// Gridlines of one axis in data values: Major lines are labelled using Format, Minor lines
+    /// are drawn thinner and without a label.
+    /// </summary>
+    internal readonly record struct AxisTicks(double[] Major,double[] Minor,string Format);
 
     internal static void Attenuation(VectorPage page,double x,double y,double width,double height,TraceState trace,FitResult fit,bool residual)
     {
@@ -44,7 +58,7 @@
         page.Text(residual?ReportLanguage.Text("Residual respecto a la recta"):"ln(I/I0)",x+1,y+1,8,ReportFont.Bold);Legend(page,left+155,y+1);
         double sx(double v)=>left+(v-xmin)/(xmax-xmin)*w;
         double sy(double v)=>top+h-(v-ymin)/(ymax-ymin)*h;
-        Axes(page,left,top,w,h,xmin,xmax,ymin,ymax,false);
+        Axes(page,left,top,w,h,xmin,xmax,ymin,ymax,sx,sy);
         // Everything up to Restore is clipped to the plot box, so the fit line and markers can't
         // spill over the axes.
         page.Clip(left,top,w,h);
@@ -76,21 +90,73 @@
         p.Line(x+133,y+5,x+148,y+5,ReportColor.Purple,1.2);p.Text(ReportLanguage.Text("ajuste"),x+153,y,7);
     }
 
-    private static void Axes(VectorPage page,double x,double y,double w,double h,double xmin,double xmax,double ymin,double ymax,bool reverse)
-    {
-        // Draws five gridlines each way (i = 0..4) and labels them with values; y labels run from
-        // ymax at the top down to ymin.
+    private static void Axes(VectorPage page,double x,double y,double w,double h,double xmin,double xmax,double ymin,double ymax,
+        Func<double,double> sx,Func<double,double> sy,bool decades=false)
+    {
+        // Ticks are chosen as data values and placed with the chart's own sx and sy, so a reversed
+        // axis needs no special case. Set decades when the limits are log10 values.
+        // One interval is allowed per 55 units of width and per 16 units of height, which leaves
+        // space between 7-unit labels; four intervals are allowed even in a smaller box.
+        int xroom=Math.Clamp((int)(w/55),4,10),yroom=Math.Clamp((int)(h/16),4,8);
+        var xticks=Ticks(xmin,xmax,xroom,decades);
+        var yticks=Ticks(ymin,ymax,yroom,decades);
         page.Rect(x,y,w,h,ReportColor.Light,ReportColor.Rule,.6);
-        for(int i=0;i<=4;i++)
-        {
-            // With reverse set, x labels run from xmax on the left to xmin on the right, matching
-            // the spectrum's reversed ppm mapping.
-            double px=x+w*i/4,py=y+h*i/4,vx=reverse?xmax-(xmax-xmin)*i/4:xmin+(xmax-xmin)*i/4,vy=ymax-(ymax-ymin)*i/4;
-            page.Line(px,y,px,y+h,ReportColor.Rule,.35);page.Line(x,py,x+w,py,ReportColor.Rule,.35);
-            string mx=ProfessionalReport.N(vx,"G3"),my=ProfessionalReport.N(vy,"G3");
-            page.Text(mx,px-VectorDocument.Measure(mx,7)/2,y+h+8,7,ReportFont.Regular,ReportColor.Muted);
-            page.Text(my,x-7-VectorDocument.Measure(my,7),py-3.5,7,ReportFont.Regular,ReportColor.Muted);
-        }
+        // Minor lines go first so the labelled ones are drawn over them.
+        foreach(double v in xticks.Minor)page.Line(sx(v),y,sx(v),y+h,ReportColor.Rule,.15);
+        foreach(double v in yticks.Minor)page.Line(x,sy(v),x+w,sy(v),ReportColor.Rule,.15);
+        foreach(double v in xticks.Major)
+        {
+            double px=sx(v);string label=ProfessionalReport.N(v,xticks.Format);
+            page.Line(px,y,px,y+h,ReportColor.Rule,.35);
+            page.Text(label,px-VectorDocument.Measure(label,7)/2,y+h+8,7,ReportFont.Regular,ReportColor.Muted);
+        }
+        foreach(double v in yticks.Major)
+        {
+            double py=sy(v);string label=ProfessionalReport.N(v,yticks.Format);
+            page.Line(x,py,x+w,py,ReportColor.Rule,.35);
+            page.Text(label,x-7-VectorDocument.Measure(label,7),py-3.5,7,ReportFont.Regular,ReportColor.Muted);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the gridlines between min and max at whole multiples of a round step, with no more
+    /// than the given number of intervals.
+    /// </summary>
+    internal static AxisTicks Ticks(double min,double max,int intervals,bool decades)
+    {
+        // A range that isn't finite or has no extent has no round step, so it gets no gridlines.
+        if(!double.IsFinite(max-min)||max<=min)return new([],[],"G5");
+        // The raw step fits the allowed intervals exactly and is raised to the next round one:
+        // -2.18 to 0.18 with 8 intervals gives 0.295, raised to 0.5, and ticks from -2 to 0.
+        double raw=(max-min)/intervals,magnitude=Math.Pow(10,Math.Floor(Math.Log10(raw)));
+        double step=RoundSteps.First(s=>s*magnitude>=raw*(1-1e-9))*magnitude;
+        // Limits that miss a multiple by less than a millionth of a step still count as reaching
+        // it, so rounding noise can't drop a tick at the edge of the box.
+        const double slack=1e-6;
+        // On a log10 axis whole numbers are powers of ten; they are preferred to finer steps as
+        // long as at least two of them are in range.
+        if(decades&&step<1&&Math.Floor(max+slack)-Math.Ceiling(min-slack)>=1)step=1;
+        // Integer multiples keep the ticks free of accumulated error and never give -0.
+        long first=(long)Math.Ceiling(min/step-slack),last=(long)Math.Floor(max/step+slack);
+        var major=new List<double>();
+        for(long i=first;i<=last;i++)major.Add(i*step);
+        var minor=new List<double>();
+        if(decades&&step==1)
+        {
+            // Lines at 2 to 9 times each power of ten, starting one decade early to cover the part
+            // of the axis before the first labelled power.
+            for(long decade=first-1;decade<=last;decade++)
+                for(int m=2;m<=9;m++)
+                {
+                    double value=decade+Math.Log10(m);
+                    if(value>min&&value<max)minor.Add(value);
+                }
+        }
+        // Labels need the digits from the largest limit down to the step, plus one for steps of
+        // 2.5: 10.01 to 10.03 in steps of 0.0025 takes six.
+        double largest=Math.Max(Math.Abs(min),Math.Abs(max));
+        int digits=(int)(Math.Floor(Math.Log10(largest))-Math.Floor(Math.Log10(step)))+2;
+        return new([.. major],[.. minor],"G"+Math.Clamp(digits,5,15));
     }
 
     internal static void Spectrum(VectorPage page,double x,double y,double width,double height,WorkspaceState project,TraceState? trace=null)
@@ -111,7 +177,7 @@
         double sy(double v)=>top+h-(v-ymin)/(ymax-ymin)*h;
         page.Text(ReportLanguage.Text("Espectro NMR · intensidad"),x,y,8,ReportFont.Bold);
         page.Text($"{spectra.Length}{ReportLanguage.Text(" espectros originales incluidos")}",left+174,y,7,ReportFont.Regular,ReportColor.Muted);
-        Axes(page,left,top,w,h,xmin,xmax,ymin,ymax,true);
+        Axes(page,left,top,w,h,xmin,xmax,ymin,ymax,sx,sy);
         page.Clip(left,top,w,h);
         for(int k=0;k<spectra.Length;k++)
         {
@@ -190,8 +256,9 @@
         page.Text("log10(D / [10^-9 m²/s]) · T="+ProfessionalReport.N(mass.EffectiveTemperatureKelvin,"G7")+" K",x,y+14,7,ReportFont.Regular,ReportColor.Muted);
         double sx(double v)=>left+(v-lxmin)/(lxmax-lxmin)*w;
         double sy(double v)=>top+h-(v-ymin)/(ymax-ymin)*h;
-        // Axes receive log10 values, so tick labels show log10 of the mass.
-        Axes(page,left,top,w,h,lxmin,lxmax,ymin,ymax,false);
+        // Axes receive log10 values, so tick labels show log10 of the mass and of D; whole numbers
+        // are powers of ten, with thin lines at 2 to 9 times each where an axis holds two or more.
+        Axes(page,left,top,w,h,lxmin,lxmax,ymin,ymax,sx,sy,decades:true);
         page.Clip(left,top,w,h);
         var path=new List<ReportPoint>();double previous=0;
         foreach(var p in samples)
